The code that lays out a custom-point row is spread out. Both constructors repeat the record-length and on-the-network cells, the grey read-only look is written out again for every cell that has it, and Tag has to be assigned before a call that silently relies on it. A new column or a colour change therefore means several matching changes, and one missed copy makes the two kinds of row differ. Describe the row once, for both constructors, and have debug builds catch a cell order that no longer matches eColumnType. Rows must look and behave as they do now.

The row has six cells, and their positions have to agree with eColumnType. Today pInnerBuild appends the first four, and each constructor then appends the record length and the on-the-network checkbox by itself. The layout therefore lives in three places: one shared part and two tails that are the same apart from where they get the item and what the last checkbox holds.

The two tails really are copies. Each creates a text cell, gives it the type's Length, sets four system colours, aligns it to the right and makes it read-only, then adds a DataGridViewCheckBoxCellExt centred in its column. The only real difference is the last value: ((CustomPoint)customPoint).OnTheNetwork in one constructor and false in the other. That is one boolean, and it is all the constructors need to decide for themselves.

The grey look has the same problem on a smaller scale. WindowText for the two fore colours, ButtonFace for the two back colours and ReadOnly set to true are written out for the name, type, unit and permanent cells, and again for the record length in each constructor. That makes six copies of five statements. If someone changes the back colour and misses the copy in the bare-item constructor, the record-length cell differs depending on how the row was built, and nothing points that out.

There is also an ordering trap. The permanent-storage cell takes its value from ((NetworkItem)Tag).IsPermanent, although pInnerBuild already receives the item as a parameter. Both constructors must therefore assign Tag first, and one of them carries a comment saying so. Reading from item removes the dependency. Tag itself has to stay, because the controller passes row.Tag to CreateCustomPoint when a bare row is enabled, so I let pInnerBuild assign it as its first step.

My plan is to give pInnerBuild a third parameter, onTheNetwork, and have it build all six cells. Each constructor then shrinks to one call, plus the _customPoint assignment in the wrapping one. The class stays a plain row with the same two public constructors, which matters because the controller creates rows through both of them.

For the repeated look I want a small private helper that appends a cell, colours it, makes it read-only and hands it back. Alignment stays with the caller, because it varies: the name, type and unit cells set none, the permanent flag is centred and the length is right-aligned. Passing alignment in would force three calls to state a default that nobody writes today.

I considered chaining one constructor to the other, but it does not fit well. The bare-item constructor has no custom point to pass on. Going the other way, the wrapping constructor would have to build an unchecked row and then overwrite its last cell. A shared builder that takes the value directly is simpler. I also considered a table of column descriptions, but six cells with different types, images and alignments would need so many special cases that the table would be harder to read than the code.

Order inside the helper matters. In Windows Forms, a cell that belongs to neither a grid nor a row refuses to have its read-only state changed, so Cells.Add has to come before ReadOnly. The present code respects this everywhere without saying so. In a helper it is easy to reorder by accident, so a short comment there is worthwhile.

One sequence does shift slightly. At present the permanent checkbox gets Enable = false and its value before its colours and ReadOnly; afterwards it is coloured and made read-only first. Assigning Value from code to a read-only cell is fine, and the name cell already does it in that order. Enable belongs to the extended checkbox cell and is probably just a drawing or state flag, but its setter should be checked to confirm that it does not turn ReadOnly back off. I keep Enable = false straight after the cell is added and before its value, as now.

With every cell added in one method, the link to eColumnType can be stated rather than only described in a comment. Each addition names its column, and a Debug.Assert compares the index returned by Cells.Add with that column's number. This matters because the grid compares e.ColumnIndex with eColumnType.OnTheNetwork to recognise its checkbox column, so a misplaced cell would break clicks without any exception. I prefer an assertion to a thrown exception: a mismatch can only be a programming mistake in this class, and release builds should behave as they do today. The enum values themselves stay untouched.

Take a custom point that is on the network, whose item is a non-permanent input with a length of 2. Today the constructor sets Tag, pInnerBuild gives the name cell img_in and the permanent cell false, and the constructor then appends 2, right-aligned and grey, and a centred true. With the single builder, onTheNetwork arrives as true and the same six cells come out at indexes 0 to 5 with the same values. A bare permanent input of length 4 shows img_cp, true in the permanent column, 4 as its length and an unchecked last box, both before and after.

There is a small shift in when a failure appears. The wrapping constructor now casts the point to CustomPoint while preparing the call, so a different ICustomPoint implementation throws InvalidCastException before any cell exists instead of after all six. The exception comes out of the constructor either way, so the caller never gets a row in either case, and the existing remark about those casts stays correct. A null custom point still fails on reading its Item. The controller assigns a boolean to OnTheNetwork through the interface, so a bool parameter should match the property's type on the concrete class.

Several comments have to follow the code. The file header says that pInnerBuild makes the four leading cells, that the constructors add the rest and that Tag must be set beforehand; none of that will hold. The enum summary credits the constructors with the cell order, and the pInnerBuild summary speaks of indexes 0 to 3. The remark that only the on-the-network checkbox is editable moves along with that cell.

A test should build one row through each constructor from the same item and compare them cell by cell: count of six, cell types, values, the four colours, alignment and ReadOnly, with only the last value allowed to differ when the point is on the network. It should also check that Tag is the item in both rows, that CustomPoint is null for the bare one, and that the on-the-network cell alone is not read-only. Running it in a debug build exercises the order assertion as well. A numeric and a non-numeric type are both worth including, since the unit is a label for the first and an empty string for the second.

@@ -1,10 +1,10 @@
 /*
  * Builds one DataGridView row for a network item in a custom-point grid, with six cells whose
- * order matches eColumnType. Both constructors call pInnerBuild for the four shared leading cells:
- * name with direction icon, type, unit and permanent flag. They then add the record length and an
- * editable on-the-network checkbox. One constructor wraps an existing ICustomPoint and shows its
- * OnTheNetwork state; the other takes a bare item, leaves CustomPoint null and starts the checkbox
- * unchecked. Tag holds the item and pInnerBuild reads it, so Tag must be set before that call.
+ * order matches eColumnType. Both constructors leave the whole layout to pInnerBuild: name with
+ * direction icon, type, unit, permanent flag, record length and an editable on-the-network
+ * checkbox. One constructor wraps an existing ICustomPoint and shows its OnTheNetwork state; the
+ * other takes a bare item, leaves CustomPoint null and starts the checkbox unchecked. Tag holds
+ * the item and is set by pInnerBuild.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +19,8 @@
   public class DataGridViewRowCustomPoint : DataGridViewRow {
 
     /// <summary>
-    /// Cell indexes within the row, which match only while the constructors add cells in exactly
-    /// this order; adding or moving a cell means renumbering here.
+    /// Cell indexes within the row, which match only while pInnerBuild adds cells in exactly this
+    /// order; adding or moving a cell means renumbering here. Debug builds assert the match.
     /// </summary>
     public enum eColumnType {
       Name = 0,
@@ -44,26 +44,7 @@
     /// </summary>
     public DataGridViewRowCustomPoint(ICustomPoint customPoint, MeasureSystem measureSystem) {
       _customPoint = customPoint;
-      // Must come before pInnerBuild, which reads Tag for the permanent-storage cell.
-      Tag = _customPoint.Item;
-
-      pInnerBuild(_customPoint.Item, measureSystem);
-      DataGridViewCell dgvCell = new DataGridViewTextBoxCell();
-      Cells.Add(dgvCell);
-      dgvCell.Value = ((AbstractType)((NetworkItem)_customPoint.Item).Type).Length;
-      dgvCell.Style.ForeColor = System.Drawing.SystemColors.WindowText;
-      dgvCell.Style.SelectionForeColor = System.Drawing.SystemColors.WindowText;
-      dgvCell.Style.BackColor = System.Drawing.SystemColors.ButtonFace;
-      dgvCell.Style.SelectionBackColor = System.Drawing.SystemColors.ButtonFace;
-      dgvCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-      dgvCell.ReadOnly = true;
-
-      // Only this on-the-network checkbox is left editable; every other cell in the row is
-      // read-only.
-      dgvCell = new DataGridViewCheckBoxCellExt();
-      Cells.Add(dgvCell);
-      dgvCell.Value = ((CustomPoint)customPoint).OnTheNetwork;
-      dgvCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+      pInnerBuild(_customPoint.Item, measureSystem, ((CustomPoint)customPoint).OnTheNetwork);
     }
 
     /// <summary>
@@ -71,24 +52,7 @@
     /// starts unchecked.
     /// </summary>
     public DataGridViewRowCustomPoint(INetworkItem item, MeasureSystem measureSystem) {
-      Tag = item;
-
-      pInnerBuild(item, measureSystem);
-
-      DataGridViewCell dgvCell = new DataGridViewTextBoxCell();
-      Cells.Add(dgvCell);
-      dgvCell.Value = ((AbstractType)((NetworkItem)item).Type).Length;
-      dgvCell.Style.ForeColor = System.Drawing.SystemColors.WindowText;
-      dgvCell.Style.SelectionForeColor = System.Drawing.SystemColors.WindowText;
-      dgvCell.Style.BackColor = System.Drawing.SystemColors.ButtonFace;
-      dgvCell.Style.SelectionBackColor = System.Drawing.SystemColors.ButtonFace;
-      dgvCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-      dgvCell.ReadOnly = true;
-
-      dgvCell = new DataGridViewCheckBoxCellExt();
-      Cells.Add(dgvCell);
-      dgvCell.Value = false;
-      dgvCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+      pInnerBuild(item, measureSystem, false);
     }
 
     public ICustomPoint CustomPoint {
@@ -101,20 +65,16 @@
     }
 
     /// <summary>
-    /// Appends the four leading cells (indexes 0 to 3) in greyed, read-only style. The icon is
+    /// Fills the whole row for both constructors: sets Tag to the item, then appends the six
+    /// cells in eColumnType order, all greyed and read-only except OnTheNetwork. The icon is
     /// img_cp for a permanent input, img_in for any other input and img_out for every other
     /// direction. The unit is the label registered for measureSystem when the type is an
     /// INumericType, and an empty string otherwise.
     /// </summary>
-    private void pInnerBuild(INetworkItem item, MeasureSystem measureSystem) {
-      DataGridViewCell dgvCell = new DataGridViewTextBoxWithImageCell();
-      Cells.Add(dgvCell);
+    private void pInnerBuild(INetworkItem item, MeasureSystem measureSystem, bool onTheNetwork) {
+      Tag = item;
 
-      dgvCell.Style.ForeColor = System.Drawing.SystemColors.WindowText;
-      dgvCell.Style.SelectionForeColor = System.Drawing.SystemColors.WindowText;
-      dgvCell.Style.BackColor = System.Drawing.SystemColors.ButtonFace;
-      dgvCell.Style.SelectionBackColor = System.Drawing.SystemColors.ButtonFace;
-      dgvCell.ReadOnly = true;
+      DataGridViewCell dgvCell = pAddReadOnlyCell(eColumnType.Name, new DataGridViewTextBoxWithImageCell());
 
       if (item.Direction == eDirection.Input) {
         ((DataGridViewTextBoxWithImageCell)dgvCell).Image = item.IsPermanent ? Resources.img_cp : Resources.img_in;
@@ -125,39 +85,55 @@
 
       dgvCell.Value = ((NetworkItem)item).CompleteName;
 
-      dgvCell = new DataGridViewTextBoxCell();
-      Cells.Add(dgvCell);
+      dgvCell = pAddReadOnlyCell(eColumnType.Type, new DataGridViewTextBoxCell());
       dgvCell.Value = item.Type.ToString();
-      dgvCell.Style.ForeColor = System.Drawing.SystemColors.WindowText;
-      dgvCell.Style.SelectionForeColor = System.Drawing.SystemColors.WindowText;
-      dgvCell.Style.BackColor = System.Drawing.SystemColors.ButtonFace;
-      dgvCell.Style.SelectionBackColor = System.Drawing.SystemColors.ButtonFace;
-      dgvCell.ReadOnly = true;
 
-      dgvCell = new DataGridViewTextBoxCell();
-      Cells.Add(dgvCell);
+      dgvCell = pAddReadOnlyCell(eColumnType.Unit, new DataGridViewTextBoxCell());
       if (((NetworkItem)item).Type is INumericType) {
         INumericType aux = (INumericType)((NetworkItem)item).Type;
         dgvCell.Value = aux.UnitsOfMeasures[(eMeasureSystem)measureSystem].Unit.Label;
       } else {
         dgvCell.Value = "";
       }
+
+      dgvCell = pAddReadOnlyCell(eColumnType.PermanentStorage, new DataGridViewCheckBoxCellExt());
+      ((DataGridViewCheckBoxCellExt)dgvCell).Enable = false;
+      dgvCell.Value = ((NetworkItem)item).IsPermanent;
+      dgvCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+      dgvCell = pAddReadOnlyCell(eColumnType.RecordLength, new DataGridViewTextBoxCell());
+      dgvCell.Value = ((AbstractType)((NetworkItem)item).Type).Length;
+      dgvCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+      // Only this on-the-network checkbox is left editable; every other cell in the row is
+      // read-only.
+      dgvCell = pAddCell(eColumnType.OnTheNetwork, new DataGridViewCheckBoxCellExt());
+      dgvCell.Value = onTheNetwork;
+      dgvCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+    }
+
+    /// <summary>
+    /// Appends a cell in the greyed, read-only style and returns it; alignment is left to the
+    /// caller.
+    /// </summary>
+    private DataGridViewCell pAddReadOnlyCell(eColumnType column, DataGridViewCell dgvCell) {
+      // The cell must belong to the row before ReadOnly can be changed.
+      pAddCell(column, dgvCell);
       dgvCell.Style.ForeColor = System.Drawing.SystemColors.WindowText;
       dgvCell.Style.SelectionForeColor = System.Drawing.SystemColors.WindowText;
       dgvCell.Style.BackColor = System.Drawing.SystemColors.ButtonFace;
       dgvCell.Style.SelectionBackColor = System.Drawing.SystemColors.ButtonFace;
       dgvCell.ReadOnly = true;
+      return dgvCell;
+    }
 
-      dgvCell = new DataGridViewCheckBoxCellExt();
-      Cells.Add(dgvCell);
-      ((DataGridViewCheckBoxCellExt)dgvCell).Enable = false;
-      dgvCell.Value = ((NetworkItem)Tag).IsPermanent;
-      dgvCell.Style.ForeColor = System.Drawing.SystemColors.WindowText;
-      dgvCell.Style.SelectionForeColor = System.Drawing.SystemColors.WindowText;
-      dgvCell.Style.BackColor = System.Drawing.SystemColors.ButtonFace;
-      dgvCell.Style.SelectionBackColor = System.Drawing.SystemColors.ButtonFace;
-      dgvCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-      dgvCell.ReadOnly = true;
+    /// <summary>
+    /// Appends a cell and returns it, asserting that it lands on the index of its column.
+    /// </summary>
+    private DataGridViewCell pAddCell(eColumnType column, DataGridViewCell dgvCell) {
+      int index = Cells.Add(dgvCell);
+      System.Diagnostics.Debug.Assert(index == (int)column, "Cell order does not match eColumnType");
+      return dgvCell;
     }
   }
 
